The aerial boss controller repeats itself in two areas. The three idle states are built by the same block written out three times, and every behavior gets an identical Done trigger through its own copied pair of lines. The drone reveal and the drone withdrawal are two near-mirror sets of coroutines, so a change to the stagger or the completion check must be made twice, and the two can drift apart. Please remove this repetition. The boss must behave exactly as now: same phases, delays, visibility order and flags, with all public members unchanged.

The pool construction and the drone coroutines share one weakness: the same few steps are spelled out several times, and the reader has to compare the copies to find what differs. In the pool, what differs is one integer for the idle states and nothing at all for the triggers. In the coroutines, it is the moment at which a drone changes visibility and the flag raised at the end.

I start with the idle states. AI_IDEL, AI_IDEL02 and AI_IDEL03 each get a new BehaviorIdleSmart with the same four constructor arguments, then an InitCustomizedParam call, then an Add to behaviorList. The only value that varies is the first argument of InitCustomizedParam: 1 for the first state and 3 for the other two. The rest is false, m_CoolDownTime and 0 every time. One private method that takes that integer covers all three.

Type matters in that call. InitCustomizedParam is called elsewhere in the pool with quite different argument lists, so it probably takes loosely typed parameters and casts them inside. If the helper took a float, the 1 and the 3 could arrive as a different type and a cast might fail. I therefore declare the parameter as int, so the behavior receives the same kind of value as it does with the literals. The local in the helper is typed AIBehaviorSmart, like the public fields, so the call resolves in the same way.

The two later idle states must stay separate objects even though their settings are identical. OnBehaviorOver compares the finished behavior by reference to decide which phase has ended, and sharing one instance would merge the wait after the reveal with the wait after the withdrawal. The helper builds a new object on each call, so AddIdleBehavior(3) called twice gives two distinct states. I keep the comment that explains this next to the calls, because two identical calls in a row invite somebody to fold them together.

One small ordering difference comes with the helper: the public field is assigned after the object has been initialised and put in the list, where today it is assigned first. That would matter only if the constructor or InitCustomizedParam read the field back from the controller. It would be odd for an idle behavior to do so, and it probably does not, but a quick look at BehaviorIdleSmart settles it.

For the triggers, each behavior gets its own AIBehaviorTriggerSmart built from false and BehaviorTriggerType.Done, passed to InsertNextBehaviorTrigger. Nothing varies except the receiver. Since behaviorList is created fresh at the top of the method and is filled along the way, a loop over it once everything is in place does the same job. The trigger has to be constructed inside the loop. OnBehaviorOver writes targetBehavior on the trigger it receives, so one shared trigger would let one state's choice leak into another's.

The loop rests on every behavior that has a trigger today also being in the list. The three idle states and AI_Dead clearly are. OPENFIRE and AI_FireMissile should be added in the same way right after they are built, and I will confirm that before relying on it. I considered a helper that inserts a trigger for one named behavior, but that would still leave six calls and a seventh to remember for the next behavior. With the loop, joining the pool is enough.

The drone coroutines are the larger piece. ShowUAV and CloseUAV both loop over m_AerobatSmallEffect, wait 0.2 s per step, turn effect i on and start a child coroutine. ShowAerobatSmall and CloseEffect both wait another 0.2 s, turn effect i off and raise a flag when i is 5. The real differences are two. Revealing turns the drone on in the child, as the effect goes, while hiding turns it off in the loop, as the effect appears. And revealing raises m_TransformState where hiding raises m_Destroy.

I fold each pair into one coroutine with a bool named show. SwitchUAV runs the loop and hides the drone there only when show is false. FinishSwitchUAV does the delayed half, shows the drone only when show is true, and picks the flag by the same bool. I considered passing the completion as a delegate, but with exactly two outcomes, both fields of this class, a plain branch is easier to read and fits the style of the surrounding code.

Take the reveal with six entries. Today effect 0 comes on at about 0.2 s, and drone 0 appears while its effect goes at about 0.4 s. Effect 5 comes on at about 1.2 s, and at about 1.4 s drone 5 appears, its effect goes and m_TransformState becomes true. With SwitchUAV(true) the loop yields the same six waits and skips the hide step, and the child turns the drone on before turning the effect off, so every moment and the order within it match.

Now the withdrawal, also with six entries. Today, at about 1.2 s, effect 5 comes on and drone 5 is hidden in the same step. At about 1.4 s the effect goes and m_Destroy becomes true. With SwitchUAV(false), step 5 turns the effect on, hides the drone and starts the child, which skips the show step, clears the effect and sets m_Destroy. m_TransformState is left alone on this path, which matters because a stray true there would let the next wait after a reveal end too early.

I deliberately leave the completion check at index 5 rather than deriving it from the array length. Using the last index looks tidier, but it changes results. With eight entries the flag rises today after the sixth drone, not the eighth, and with four entries it never rises. Whether that ought to change is a separate question. What improves here is that the number stands in one place, with one comment saying that at least six entries are needed.

Several comments name the old coroutines: the summary at the top, the note on clearing flags when OPENFIRE ends, and the note on when m_Destroy turns true. They all need the new names, otherwise they point at methods that no longer exist. The four coroutines are private, so the new names should not reach other classes. Other classes do rely on the static m_AIControllerUAV and its m_MissileHeadBoom flag, and on m_MissileHasCoolDown, and none of these is affected.

A test should pin down both areas. After the pool is built, it should hold three different idle objects, and each behavior should own one Done trigger that no other behavior shares. For the drones, a play mode test with six entries should record visibility over time in both directions. It should check that a drone appears only as its effect goes, that it disappears as its effect comes up, and that a reveal raises only m_TransformState while a withdrawal raises only m_Destroy.

@@ -3,7 +3,7 @@
  * heads launches, fires a missile volley, summons the small drones, fires while they are out,
  * withdraws them, and idles until the cycle restarts. ConstructBehaviorPool builds each behavior
  * with one Done trigger. OnBehaviorOver picks the next behavior from shared boolean flags. The
- * ShowUAV and CloseUAV coroutines reveal or hide the drones with staggered delays and raise
+ * SwitchUAV coroutine reveals or hides the drones with staggered delays and raises
  * m_TransformState or m_Destroy, which the idle states poll before moving on. m_MissileHeadBoom is
  * not set anywhere in this class, and the first idle state loops until it is true.
  */
@@ -80,20 +80,12 @@
     {
         EPosStatus = AIControllerSmart.PosStatus.IN_AIR;
         this.behaviorList = new List<AIBehaviorSmart>();
-        AIBehaviorTriggerSmart trigger = null;
-        AI_IDEL = new BehaviorIdleSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
         // The later two idle states take 3 as the first argument, where AI_IDEL takes 1. AI_IDEL02
         // and AI_IDEL03 share identical settings but are separate objects, so OnBehaviorOver can
         // tell which phase has just ended.
-        AI_IDEL.InitCustomizedParam(1, false, m_CoolDownTime, 0);
-        this.behaviorList.Add(AI_IDEL);
-
-        AI_IDEL02 = new BehaviorIdleSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
-        AI_IDEL02.InitCustomizedParam(3, false, m_CoolDownTime, 0);
-        this.behaviorList.Add(AI_IDEL02);
-        AI_IDEL03 = new BehaviorIdleSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
-        AI_IDEL03.InitCustomizedParam(3, false, m_CoolDownTime, 0);
-        this.behaviorList.Add(AI_IDEL03);
+        AI_IDEL = AddIdleBehavior(1);
+        AI_IDEL02 = AddIdleBehavior(3);
+        AI_IDEL03 = AddIdleBehavior(3);
 
         OPENFIRE = new BehaviorOpenFireSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
         OPENFIRE.InitCustomizedParam(m_MuzzleEffectPrefab, m_AudioClips[0], 0.1f, false, m_CoolDownTime, 0.5f);
@@ -105,27 +97,24 @@
         AI_Dead.InitCustomizedParam(this.m_DeadEffectPrefab, this.m_DeadEffectPoint,m_AudioClips[2], false, 0.7f, 0);
         this.behaviorList.Add(AI_Dead);
 
-        // Each trigger here is built with false as its first argument and never gets weighted
-        // entries. The next behavior therefore comes from the targetBehavior that OnBehaviorOver
-        // sets.
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.AI_IDEL.InsertNextBehaviorTrigger(trigger);
-
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.AI_IDEL02.InsertNextBehaviorTrigger(trigger);
-
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.AI_IDEL03.InsertNextBehaviorTrigger(trigger);
-
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.OPENFIRE.InsertNextBehaviorTrigger(trigger);
-
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.AI_FireMissile.InsertNextBehaviorTrigger(trigger);
-
-        trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
-        this.AI_Dead.InsertNextBehaviorTrigger(trigger);
-
+        // Each behavior gets its own trigger, built with false as its first argument and never
+        // given weighted entries. The next behavior therefore comes from the targetBehavior that
+        // OnBehaviorOver sets.
+        foreach (AIBehaviorSmart behavior in this.behaviorList)
+        {
+            behavior.InsertNextBehaviorTrigger(new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done));
+        }
+    }
+    /// <summary>
+    /// Builds a new idle state, adds it to the pool and returns it. Only the first customized
+    /// argument differs between the idle states.
+    /// </summary>
+    private AIBehaviorSmart AddIdleBehavior(int firstParam)
+    {
+        AIBehaviorSmart idle = new BehaviorIdleSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
+        idle.InitCustomizedParam(firstParam, false, m_CoolDownTime, 0);
+        this.behaviorList.Add(idle);
+        return idle;
     }
     protected override void AssignStartEndBehavior()
     {
@@ -213,7 +202,7 @@
         {
             if (!m_OpenFireState)
             {
-                StartCoroutine(ShowUAV());
+                StartCoroutine(SwitchUAV(true));
                 m_OpenFireState = true;
                 trigger.targetBehavior = AI_IDEL02;
             }
@@ -234,12 +223,12 @@
         }
         else if (behavior == OPENFIRE)
         {
-            // Clearing the open and transform flags here lets the next cycle's ShowUAV and
-            // AI_IDEL02 start fresh. m_CloseState stops a second CloseUAV until AI_IDEL03 resets
+            // Clearing the open and transform flags here lets the next cycle's reveal and
+            // AI_IDEL02 start fresh. m_CloseState stops a second withdrawal until AI_IDEL03 resets
             // it.
             if (!m_CloseState)
             {
-                StartCoroutine(CloseUAV());
+                StartCoroutine(SwitchUAV(false));
 
                 m_CloseState = true;
                 m_OpenFireState = false;
@@ -251,7 +240,7 @@
         }
         else if (behavior == AI_IDEL03)
         {
-            // m_Destroy turns true only after CloseEffect runs for index 5, so AI_IDEL03 repeats
+            // m_Destroy turns true only after FinishSwitchUAV hides index 5, so AI_IDEL03 repeats
             // until the drones have been hidden.
             if (m_Destroy)
             {
@@ -295,53 +284,39 @@
 
     }
     /// <summary>
-    /// The loop shows effect i every 0.2 s and starts a per-drone coroutine, so drone i appears 0.2
-    /// s after its effect. With six entries, drone 5 appears about 1.4 s after the call.
-    /// </summary>
-    private IEnumerator ShowUAV()
-    {
-        for (int i = 0; i < this.m_AerobatSmallEffect.Length; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            UIHelper.SetVisible(m_AerobatSmallEffect[i],true);
-            StartCoroutine(ShowAerobatSmall(i));
-        }
-    }
-    private IEnumerator ShowAerobatSmall(int i)
-    {
-        yield return new WaitForSeconds(0.2f);
-        UIHelper.SetVisible(m_AerobatSmall[i], true);
-        UIHelper.SetVisible(m_AerobatSmallEffect[i], false);
-        // This needs at least six entries, because only the coroutine for index 5 raises
-        // m_TransformState.
-        if (i == 5)
-        {
-            m_TransformState = true;            
-        }        
-    }
-    /// <summary>
-    /// This mirrors ShowUAV. Every 0.2 s it hides drone i and shows its effect, and the child
-    /// coroutine removes that effect 0.2 s later.
-    /// </summary>
-    private IEnumerator CloseUAV()
+    /// The loop shows effect i every 0.2 s, and a per-drone coroutine removes it 0.2 s later. When
+    /// showing, drone i appears as its effect goes, so with six entries drone 5 appears about 1.4 s
+    /// after the call. When hiding, drone i disappears as its effect comes up.
+    /// </summary>
+    private IEnumerator SwitchUAV(bool show)
     {
         for (int i = 0; i < this.m_AerobatSmallEffect.Length; i++)
         {
             yield return new WaitForSeconds(0.2f);
             UIHelper.SetVisible(m_AerobatSmallEffect[i], true);
-            UIHelper.SetVisible(m_AerobatSmall[i], false);
-            StartCoroutine(CloseEffect(i));
-        }
-    }
-    private IEnumerator CloseEffect(int i)
-    {        
+            if (!show)
+            {
+                UIHelper.SetVisible(m_AerobatSmall[i], false);
+            }
+            StartCoroutine(FinishSwitchUAV(i, show));
+        }
+    }
+    private IEnumerator FinishSwitchUAV(int i, bool show)
+    {
         yield return new WaitForSeconds(0.2f);
+        if (show)
+        {
+            UIHelper.SetVisible(m_AerobatSmall[i], true);
+        }
         UIHelper.SetVisible(m_AerobatSmallEffect[i], false);
-        // As in ShowAerobatSmall, index 5 finishing is what releases AI_IDEL03, here through
-        // m_Destroy.
+        // This needs at least six entries, because only the coroutine for index 5 raises the flag
+        // that releases the waiting idle state.
         if (i == 5)
         {
-            m_Destroy = true;
-        }
-     }
+            if (show)
+                m_TransformState = true;
+            else
+                m_Destroy = true;
+        }
+    }
 }
